A team can turn its own actions into display events and draw events, but only all of them at once. The team already knows which of its actions are game winning shots, and which of those were scored or missed, yet none of that can be used when the lists are filled. Anyone who wants a shot chart or event list of only the game winning shots has to sort the entries out afterwards. Let the caller choose all actions, all game winning shots, only scored ones or only missed ones, for both lists. Calls that make no choice must give what they give today.

CreateDisplayEvents walks over ActionsFor and adds one DisplayEventAction per action. CreateDrawEvents does the same with DrawEventAction, after leaving out the actions marked IsActionAgainst. Neither method takes anything that says which actions are wanted, so a caller gets the full set or nothing.

The team itself already draws the distinction that is missing here. GWSMissedFor picks the actions with IsMissedGWS out of ActionsFor, and GWSFor and GWSScoredFor sit beside it for the combined and the scored case. These lists hold ActionBase objects, though, while a caller who fills a display or draw list deals in event objects. Once the events have been made, getting back to the game winning shots means examining each entry again, and whether the event objects expose enough for that would have to be checked. The natural moment to choose is before the events are created.

I want one parameter that both methods share. Two booleans, one for scored and one for missed, would allow a combination where both are false, and that could mean everything or nothing. A single boolean for game winning shots would lose the split that the team already offers. An enum with the four values All, GWS, GWSScored and GWSMissed matches exactly what the class can supply and reads clearly at the call. I call it TeamActionFilter and keep it internal, because the two methods that accept it are internal as well.

Another way would be separate methods for each kind of shot, such as one for missed game winning shots in the display list and another in the draw list. That multiplies quickly, and each draw variant would have to repeat the IsActionAgainst condition. Letting callers pass in a predicate would be more flexible, but then every caller would spell out again what counts as a game winning shot, although the team has already settled it. So the mapping goes into one method, GetActionsFor, which hands back ActionsFor or one of the three existing lists.

Existing calls have to go on working. The filter is the last parameter in both methods and defaults to TeamActionFilter.All, so a call with just the list, or with the list and mirrortext, still compiles. For that value GetActionsFor returns ActionsFor itself, not a copy, so the loops run over the same set in the same order as now. Any code that fills these lists today therefore probably needs no attention beyond a rebuild.

Take a team whose ActionsFor holds three actions: an ordinary goal, a scored game winning shot and a missed one, none of them marked IsActionAgainst. At present CreateDisplayEvents(list) adds three entries, and there is no way to ask for fewer. With the new parameter the same call still adds three. CreateDisplayEvents(list, TeamActionFilter.GWSMissed) adds one entry, for the missed shot, and I expect TeamActionFilter.GWS to add two, for the scored and the missed shot.

The draw list has a rule of its own that the filter must not weaken. Suppose the same team has a second missed game winning shot that is marked IsActionAgainst. Asking for GWSMissed then gives two display entries but only one draw entry, because the condition on IsActionAgainst is applied to whatever GetActionsFor returns. That keeps the present difference between the two lists, and I word the comment there so that it is clear the rule holds for every filter. It does mean the two lists can differ in length for the same choice, just as they already can without one.

An enum parameter can carry a number that matches no member, for example through a cast. Falling back to all actions in that case would hide the mistake and show more than was asked for, so GetActionsFor throws an ArgumentOutOfRangeException naming the parameter. The method is not an iterator, so the exception comes before the first event is added and the caller's list is left as it was. This is what requires the System namespace to be imported.

The filter works on one team at a time. The game creates a home team and a guest team and links them as opponents, so a chart for the whole game would pass the same value to each of them. A team without game winning shots simply adds nothing, which is the right answer for a game that never reached that stage.

Tests should first pin down that a call without the filter adds the same entries in the same order as before, for both lists. After that, each of the four values deserves a case with a mix of ordinary actions, scored shots and missed shots. One case should mark a game winning shot as IsActionAgainst and check that it shows up in the display list but stays out of the draw list. A last one should pass an undefined value and check both the exception and that the list remains empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,6 +13,33 @@
 namespace RENTELIO.Statistics.SingleGame.Shots.Domain
 {
 	/// <summary>
+	/// Selects which of the team's own actions are turned into events
+	/// </summary>
+	internal enum TeamActionFilter
+	{
+		/// <summary>
+		/// All team's own actions
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Scored and missed game winning shots
+		/// </summary>
+		GWS,
+
+		/// <summary>
+		/// Scored game winning shots only
+		/// </summary>
+		GWSScored,
+
+		/// <summary>
+		/// Missed game winning shots only
+		/// </summary>
+		GWSMissed
+	}
+
+
+	/// <summary>
 	/// Team domain class
 	/// </summary>
 	public class Team : TeamBase
@@ -62,6 +90,29 @@
 		/// Get all team's own actions that are missed game winning shots
 		/// </summary>
 		internal List<ActionBase> GWSMissedFor => ActionsFor.Where(x => x.IsMissedGWS).ToList();
+
+
+		/// <summary>
+		/// Get the team's own actions that match the filter
+		/// </summary>
+		/// <param name="filter"></param>
+		/// <returns></returns>
+		internal IEnumerable<ActionBase> GetActionsFor(TeamActionFilter filter)
+		{
+			switch (filter)
+			{
+				case TeamActionFilter.All:
+					return ActionsFor;
+				case TeamActionFilter.GWS:
+					return GWSFor;
+				case TeamActionFilter.GWSScored:
+					return GWSScoredFor;
+				case TeamActionFilter.GWSMissed:
+					return GWSMissedFor;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(filter));
+			}
+		}
 
 
 		/// <summary>
@@ -106,9 +157,11 @@
 		/// <summary>
 		/// Create display objects of istelf
 		/// </summary>
-		internal void CreateDisplayEvents(DisplayEventList list)
-		{
-			foreach (var action in ActionsFor)
+		/// <param name="list"></param>
+		/// <param name="filter">Which actions to add, all by default</param>
+		internal void CreateDisplayEvents(DisplayEventList list, TeamActionFilter filter = TeamActionFilter.All)
+		{
+			foreach (var action in GetActionsFor(filter))
 			{
 				list.Add(new DisplayEventAction(action));
 			}
@@ -118,11 +171,14 @@
 		/// <summary>
 		/// Create draw objects of istelf
 		/// </summary>
-		internal void CreateDrawEvents(DrawEventList list, bool mirrortext)
-		{
-			// Actions marked IsActionAgainst are left out of the draw list but still appear in the
-			// display list.
-			foreach (var action in ActionsFor.Where(x => !x.IsActionAgainst))
+		/// <param name="list"></param>
+		/// <param name="mirrortext"></param>
+		/// <param name="filter">Which actions to add, all by default</param>
+		internal void CreateDrawEvents(DrawEventList list, bool mirrortext, TeamActionFilter filter = TeamActionFilter.All)
+		{
+			// Whatever the filter, actions marked IsActionAgainst are left out of the draw list but
+			// still appear in the display list.
+			foreach (var action in GetActionsFor(filter).Where(x => !x.IsActionAgainst))
 			{
 				list.Add(new DrawEventAction(action, mirrortext));
 			}
